The display names and the code strings for the vitals sit in two separate 43-entry lists, tied together only by counting positions. Nobody can read off which code belongs to which vital, and an entry added or moved in one list but not in the other silently gives every later vital the wrong code. We want each vital's name and code stated together, once, so the two cannot drift apart. VitalName and VitalLoincCode must stay public, writable string arrays with exactly the same contents, order and length, so nothing changes for callers.

Today VitalName is an array literal that starts with "HR" and ends with "CPP", and VitalLoincCode is a second literal that starts with "8867-4" and ends with "61017-0". What links them is the index and nothing else. The comment above VitalName says that index i names the vital whose code is VitalLoincCode[i], and the comment at the top of the file warns that changing one table without its partners shifts every later pairing. So the weakness is already known; it is written down as a rule for people to follow instead of being ruled out by the shape of the code.

Reading is the first cost. To learn the code for "LAP diastolic" I have to count down to position 36 in one list, then count to position 36 in the other and arrive at "75933-2". Neither list carries numbers, and the code list has no names beside its strings. A reviewer looking at a changed code has no quick way to tell which vital it affects.

The repeated codes make this worse. The triple "76213-8", "76215-3", "76214-6" appears for ABP, BP, P1, P2 and ART, so landing on a familiar string does not confirm that I have counted correctly. Being off by a whole triple between ABP and BP gives the same three strings, and the slip would go unnoticed until the entries after it were checked.

The second cost is what happens on a partial change. Suppose someone puts a new name straight after "Temperature" and forgets the codes. Under the present lines VitalName[6] is the new name and is paired with "76213-8", which belongs to "ABP Diastolic". "ABP Diastolic" moves to index 7 and picks up "76215-3", which is the systolic code. "CPP" ends up at index 43, where VitalLoincCode has no element, so reading its code throws IndexOutOfRangeException. All of this compiles without a word, because each literal is valid by itself.

The cure is to write the pair down once. I want a private table, VitalRows, where each row holds a name and its code, and I want both public arrays to be filled from it. Adding a vital then means adding one row, and both arrays grow by one at the same position. The same slip as above is no longer possible: in a rectangular String[,] initializer every row must have the same number of elements, so a row with a name and no code does not compile.

I considered turning the public members into one array of objects with a name and a code property. That would be the cleaner shape for new code, but VitalName and VitalLoincCode are public fields, and other code probably indexes them directly. Keeping both as String[] fields leaves that usage intact, so the single table has to stay behind them as a private detail.

A length check at start-up was the other candidate. It would catch a missing entry but not two entries swapped in one list, and it would leave the counting problem where it is. A dictionary keyed by the code would not work at all, since five pressure sites share one triple of codes; keyed by name it would lose the positional order that LanguageNeutralVitalName relies on.

For the layout I put each pressure site on a single line, with diastolic, systolic and mean next to each other. That matches how the values are grouped already, and it makes the shared triple easy to see on the ABP, BP, P1, P2 and ART lines. The single vitals, from "HR" to "Temperature" and then "CPP", get a line each. The display texts have uneven capitals, such as "ABP Diastolic" beside "NBP diastolic" and "NBP mean" beside "PAP Mean". I copy them as they stand, because users see them and correcting them is a different decision.

The copying is done by a small private method, VitalColumn, which takes a column number, allocates an array with as many elements as VitalRows has rows, and fills it in row order. Two private constants, NameColumn and LoincCodeColumn, give the numbers 0 and 1 a meaning where the public fields are initialised. A loop is enough here and needs no import beyond what the standard array type offers.

One thing needs care: static field initialisers in C# run in the order in which they are written in the class. VitalRows therefore has to come before VitalName and VitalLoincCode. If it stood below them, VitalColumn would read a null reference and the type would fail to initialise. I put the table directly above VitalName and state the ordering requirement in its comment, so nobody moves it later without knowing. The column numbers are compile-time constants and do not depend on order.

Worked through with values, index 6 gives "ABP Diastolic" and "76213-8" from the two present literals. With the table, row 6 is the first pair on the ABP line, so VitalName[6] and VitalLoincCode[6] give the same two strings. Index 15 gives "NBP diastolic" and "76535-4" both ways, and index 42 gives "CPP" and "61017-0" both ways. The row count is six single vitals, twelve sites of three, and CPP, which is 43.

Writability also stays as it is. Each call to VitalColumn returns a fresh array, so the two public fields do not share storage with each other or with VitalRows. Code that assigns to VitalName[3] still changes what every later reader of VitalName sees, and still leaves VitalLoincCode untouched. Neither field becomes readonly, so replacing a whole array continues to work too.

The enum LanguageNeutralVitalName remains a separate list, because its members are compile-time names with explicit numbers and cannot be produced from a runtime table. A new vital therefore still needs two matching changes, a row and an enum member, instead of three. The comments should say so: the one at the top of the file gains the fact that both arrays come from VitalRows, the one on VitalLoincCode explains why its order and length match, and the one on the enum ties its values to row positions first.

A test should pin the contents, since moving 86 strings by hand is where a mistake could creep in. I would compare both arrays in full with the expected names and codes in order, including the uneven capitals, and check that both lengths are 43 and that (int)LanguageNeutralVitalName.Cpp is the last index. A second small test should write to one element of VitalName and confirm that VitalLoincCode is unaffected, restoring the element afterwards because the arrays are shared across the process.

@@ -5,6 +5,8 @@
  * entries, 0 to 16). EventLabel is offset by one from LanguageNeutralEventLabel, whose values
  * start at 1, and a few event values fall outside that array. Adding, removing or reordering an
  * entry in one table without the matching change in its partners shifts every later pairing.
+ * VitalName and VitalLoincCode are both filled from VitalRows, so a vital is changed there and in
+ * LanguageNeutralVitalName only.
  */
 using System;
 
@@ -19,108 +21,50 @@
         /// </summary>
         public static string url = "https://IntelliSpaceConnect.com";
 
+        private const int NameColumn = 0;
+        private const int LoincCodeColumn = 1;
+
+        /// <summary>
+        /// One row per vital, display name then code, with each pressure site on its own line. Must
+        /// stay above VitalName and VitalLoincCode: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly String[,] VitalRows = {
+            { "HR", "8867-4" },
+            { "Pulse rate", "8889-8" },
+            { "EtCO2", "19891-1" },
+            { "SpO2", "59408-5" },
+            { "AwRR", "76171-8" },
+            { "Temperature", "8310-5" },
+            { "ABP Diastolic", "76213-8" }, { "ABP Systolic", "76215-3" }, { "ABP Mean", "76214-6" },
+            { "BP Diastolic", "76213-8" }, { "BP Systolic", "76215-3" }, { "BP Mean", "76214-6" },
+            { "PAP Diastolic", "8385-7" }, { "PAP Systolic", "8440-0" }, { "PAP Mean", "8414-5" },
+            { "NBP diastolic", "76535-4" }, { "NBP Systolic", "76534-7" }, { "NBP mean", "76536-2" },
+            { "P1 diastolic", "76213-8" }, { "P1 Systolic", "76215-3" }, { "P1 Mean", "76214-6" },
+            { "P2 diastolic", "76213-8" }, { "P2 Systolic", "76215-3" }, { "P2 Mean", "76214-6" },
+            { "Ao diastolic", "60982-6" }, { "Ao Systolic", "60984-2" }, { "Ao Mean", "60983-4" },
+            { "ART diastolic", "76213-8" }, { "ART Systolic", "76215-3" }, { "ART Mean", "76214-6" },
+            { "RAP diastolic", "60997-4" }, { "RAP Systolic", "60998-2" }, { "RAP Mean", "8400-4" },
+            { "CVP diastolic", "60986-7" }, { "CVP Systolic", "60987-5" }, { "CVP Mean", "8591-0" },
+            { "LAP diastolic", "75933-2" }, { "LAP Systolic", "60989-1" }, { "LAP Mean", "8399-8" },
+            { "ICP diastolic", "60957-8" }, { "ICP Systolic", "60959-4" }, { "ICP Mean", "60958-6" },
+            { "CPP", "61017-0" }
+        };
+
         /// <summary>
         /// Index i names the vital whose code is VitalLoincCode[i] and whose
         /// LanguageNeutralVitalName value is i; for example index 15 is "NBP diastolic", matching
         /// NBPbpD = 15. The array elements are writable, so a change made through this field is
         /// seen by every user of the table.
         /// </summary>
-        public static String[] VitalName = {
-            "HR",
-            "Pulse rate",
-            "EtCO2",
-            "SpO2",
-            "AwRR",
-            "Temperature",
-            "ABP Diastolic",
-            "ABP Systolic",
-            "ABP Mean",
-            "BP Diastolic",
-            "BP Systolic",
-            "BP Mean",
-            "PAP Diastolic",
-            "PAP Systolic",
-            "PAP Mean",
-            "NBP diastolic",
-            "NBP Systolic",
-            "NBP mean",
-            "P1 diastolic",
-            "P1 Systolic",
-            "P1 Mean",
-            "P2 diastolic",
-            "P2 Systolic",
-            "P2 Mean",
-            "Ao diastolic",
-            "Ao Systolic",
-            "Ao Mean",
-            "ART diastolic",
-            "ART Systolic",
-            "ART Mean",
-            "RAP diastolic",
-            "RAP Systolic",
-            "RAP Mean",
-            "CVP diastolic",
-            "CVP Systolic",
-            "CVP Mean",
-            "LAP diastolic",
-            "LAP Systolic",
-            "LAP Mean",
-            "ICP diastolic",
-            "ICP Systolic",
-            "ICP Mean",
-            "CPP"
-        };
-
-        /// <summary>
-        /// Same order and length as VitalName. The codes are not unique: one diastolic, systolic
+        public static String[] VitalName = VitalColumn(NameColumn);
+
+        /// <summary>
+        /// Filled from the same rows as VitalName, so order and length always match it.
+        /// The codes are not unique: one diastolic, systolic
         /// and mean triple appears for ABP, BP, P1, P2 and ART (indexes 6–8, 9–11, 18–20, 21–23 and
         /// 27–29), so a code alone cannot tell those rows apart.
         /// </summary>
-        public static String[] VitalLoincCode = {
-            "8867-4",
-            "8889-8",
-            "19891-1",
-            "59408-5",
-            "76171-8",
-            "8310-5",
-            "76213-8",
-            "76215-3",
-            "76214-6",
-            "76213-8",
-            "76215-3",
-            "76214-6",
-            "8385-7",
-            "8440-0",
-            "8414-5",
-            "76535-4",
-            "76534-7",
-            "76536-2",
-            "76213-8",
-            "76215-3",
-            "76214-6",
-            "76213-8",
-            "76215-3",
-            "76214-6",
-            "60982-6",
-            "60984-2",
-            "60983-4",
-            "76213-8",
-            "76215-3",
-            "76214-6",
-            "60997-4",
-            "60998-2",
-            "8400-4",
-            "60986-7",
-            "60987-5",
-            "8591-0",
-            "75933-2",
-            "60989-1",
-            "8399-8",
-            "60957-8",
-            "60959-4",
-            "60958-6",
-            "61017-0"
-        };
+        public static String[] VitalLoincCode = VitalColumn(LoincCodeColumn);
 
    /// <summary>
    /// Forty labels; entry i belongs to LanguageNeutralEventLabel value i + 1, since that enum
@@ -286,7 +230,8 @@
         }
 
         /// <summary>
-        /// Values 0 to 42 equal positions in VitalName and VitalLoincCode; Cpp = 42 is the last
+        /// Values 0 to 42 equal row positions in VitalRows, and so positions in VitalName and
+        /// VitalLoincCode; Cpp = 42 is the last
         /// index of both arrays.
         /// </summary>
         public enum LanguageNeutralVitalName
@@ -339,5 +284,18 @@
             ICPbpM = 41,
             Cpp = 42
         }
+
+        /// <summary>
+        /// Copies one column of VitalRows into a new array, in row order.
+        /// </summary>
+        private static String[] VitalColumn(int column)
+        {
+            String[] values = new String[VitalRows.GetLength(0)];
+            for (int row = 0; row < values.Length; row++)
+            {
+                values[row] = VitalRows[row, column];
+            }
+            return values;
+        }
     }
 }
